There is no way to find running processes by their executable name. Callers have to take the full process list and compare the names themselves, and they may each handle case and the ".exe" suffix differently. Add a lookup by name that ignores case and accepts the name with or without its extension.

Today `GetProcesses` walks the native snapshot and returns every entry as a `ProcessEntry`. Each entry's name is copied from `szExeFile`, so it is the executable file name with its extension. The usual question a caller has is narrower, such as "is this program running?" or "which IDs belong to this program?". For that, the caller has to write the filtering loop itself. How it treats letter case and the extension then depends on each caller.

I will add a static lookup next to `GetProcesses`. It reuses that method, so the snapshot is still created and closed in exactly one place. The lookup keeps every entry whose `Name` matches the requested name, comparing with `StringComparison.OrdinalIgnoreCase`. An entry also matches when its name without the extension matches. I could push the filter into the native loop, but that would duplicate the snapshot handling and its close call for no real gain. Building on the existing array is simpler and cannot leak a handle. I use `System.IO.Path` fully qualified because the class has its own `Path` property, as the `Name` getter already shows.

There is one edge case. An entry whose native name was null ends up with an empty `Name`, because `Path` yields an empty string. Such entries must not match anything, not even an empty query, so I skip empty names. A null query simply matches nothing, because `string.Equals` returns false against non-empty strings. When the snapshot cannot be created, `GetProcesses` returns an empty array, so the lookup also returns an empty array. The file header describes what the class offers, so it needs a sentence about the lookup.

For example, take a native entry named "Notepad.exe". The queries "notepad" and "NOTEPAD.EXE" both return that entry, while "note" returns nothing. Today, none of these can be answered without custom code. A test should pin down matching with and without the extension, that matching ignores case, and that an empty query returns an empty array.

@@ -2,7 +2,9 @@
  * Represents a process as a record of counts, priority, base address and access key copied from
  * native process entries, or as just an ID after launching a program. GetProcesses walks a native
  * process snapshot from its first entry through each next one, wrapping every entry in an
- * instance, and closes the snapshot afterwards. Start launches a program and wraps the ID it gets
+ * instance, and closes the snapshot afterwards. GetProcessesByName narrows that list to entries
+ * whose executable name matches, ignoring case and optionally the extension. Start launches a
+ * program and wraps the ID it gets
  * back. Name and Path are filled lazily on first read.
  */
 using System;
@@ -159,6 +161,27 @@
             return pl.ToArray();
         }
 
+        /// <summary>
+        /// Returns the running processes whose executable name matches the given name, compared
+        /// without regard to case, with or without the file extension. Entries with an empty name
+        /// never match.
+        /// </summary>
+        public static ProcessEntry[] GetProcessesByName(string processName)
+        {
+            List<ProcessEntry> matches = new List<ProcessEntry>();
+            foreach (ProcessEntry entry in GetProcesses())
+            {
+                string entryName = entry.Name;
+                if (entryName.Length > 0 &&
+                    (string.Equals(entryName, processName, StringComparison.OrdinalIgnoreCase) ||
+                     string.Equals(System.IO.Path.GetFileNameWithoutExtension(entryName), processName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    matches.Add(entry);
+                }
+            }
+            return matches.ToArray();
+        }
+
         public static ProcessEntry Start(string path, string arguments)
         {
             int processID;
